The tag list calls itself a dictionary from Windows log events to tags, and says a tag can vary with the OS version. In practice it only hands out a flat list, so every consumer has to work out for itself which entry applies. We want to ask it for the entry for an event ID on a given Windows version, and for all entries in force on one version. A version-specific entry should beat a general one, ties go to the earlier entry, and version names compare in full, ignoring case. An empty version counts as none. Existing tag files and users of the list must keep working.

The class summary promises a dictionary from Windows log events to tags, with the tag optionally depending on the OS version. What the class holds is a public List of TagEntry called entries, and its constructor only creates that list empty. TagEntry in turn has its fields and an empty constructor. Nothing in either type says which entry wins when several carry the same eventID, and nothing compares osVersion with anything.

That leaves the decision to whoever reads the list. WinEventsBrowserView loads the list and walks tagList.entries in two separate loops, so any rule about versions has to be applied by the consumer, possibly twice. I don't know exactly how those loops treat osVersion, and that still has to be checked before they are moved over. Wherever the rule lives today, it belongs next to the data it interprets.

A concrete case shows the gap. Take two entries for event 777, the first with osVersion null and tagID ABC, the second with osVersion "Windows 10" and tagID XYZ. At present the only answer the class can give is both entries, in list order. A consumer that matches on eventID alone and stops at the first hit gives ABC on Windows 10; one that keeps overwriting gives XYZ on Windows 7. With the lookup I have in mind, asking for 777 on "Windows 10" gives the XYZ entry, and asking for 777 on "Windows 7" gives the ABC entry, whichever order the two stand in.

I split the rule into small questions on TagEntry. AppliesToEveryOS says whether the entry names no version, AppliesTo says whether it is in force on a given version, and Overrides says whether it should replace the entry chosen so far. Overrides is true when nothing has been chosen yet, or when the chosen entry is general and this one is specific. Since only entries that already apply are passed to it, two specific candidates always name the same version, so there is no finer ranking to invent.

On TagList I want two entry points built on that rule. FindEntry answers for one event ID and one version and returns null if nothing applies. EntriesForOS returns a Dictionary from event ID to the winning entry for one version, which suits a browser that reads many events from a single machine: it resolves the versions once and then looks up by ID. Both are single passes over the list, and because they share Overrides they cannot drift apart on precedence.

The obvious alternative is to replace the list by a dictionary, or to keep an index beside it. The first is out, because XmlSerializer fills entries and its name and type define the layout of the tag file, and because existing code iterates it. The second would go stale, since entries is a public field that anyone may add to or reassign without the class noticing. Computing from the list on each call is always right, and a caller who cares about cost can hold on to the dictionary it gets back.

I also make the new members methods rather than properties or fields. XmlSerializer works from public fields and properties, so methods leave the stored format out of the question altogether. No new import is needed either: Dictionary comes from System.Collections.Generic, where List already comes from, and StringComparison is in System.

The comment on osVersion speaks only of null for a general entry. An element written in the file with no content probably arrives as an empty string, though, and someone editing XML by hand is likely to leave one. Treating that as a version name would make the entry match practically nothing, so I count null and empty alike as every version. The comment has to say so, and the one on eventID must also admit a general entry beside specific ones, since it currently allows repeated IDs only when each names a different osVersion.

For the comparison itself I use whole-string equality with OrdinalIgnoreCase. A prefix match is tempting, because a system may describe itself as "Windows 10 Pro", but the same looseness would let an entry for "Windows 8" claim "Windows 8.1". So a request for "Windows 10 Pro" falls back to the general entry in the 777 example and yields ABC. That is a deliberate limit, and callers have to pass the name in the form the tag file uses. A null version passed in matches no specific entry and gets only the general ones, which is a sensible answer when the version is unknown.

Two entries with the same ID and the same version, or two general ones for the same ID, are a mistake in the file, but a lookup needs a stable answer. Overrides is false between equals, so the earlier entry stays. I would rather write that down at entries, where list order becomes meaningful, than refuse such files, which load today and may be in use.

Tests should pin the 777 pair in both list orders, for "Windows 10", "windows 10", "Windows 7" and a null version. They should also cover an entry with an empty osVersion, an ID that has only a "Windows 10" entry queried on "Windows 7" (null from FindEntry, and no key in the dictionary), and a duplicate pair where the first must win. A last check should compare FindEntry with EntriesForOS for every ID in a mixed list, and a serialization round trip should confirm that the XML elements are the same as before.

@@ -15,18 +15,45 @@
   {
     /// <summary>
     /// Matched against the event ID of a log entry; a TagList may hold more than one entry for the
-    /// same ID when each names a different osVersion.
+    /// same ID when each names a different osVersion, next to one that applies on every version.
     /// </summary>
     public int eventID;
     public string tagID;
     /// <summary>
-    /// Left null for an entry meant to apply on every Windows version.
+    /// Left null or empty for an entry meant to apply on every Windows version. Any other value is
+    /// compared as a whole with the version asked for, ignoring case.
     /// </summary>
     public string osVersion;
     public string tagName;
 
     public TagEntry()
     {
+    }
+
+    /// <summary>
+    /// Tells whether this entry names no particular Windows version
+    /// </summary>
+    public bool AppliesToEveryOS()
+    {
+      return string.IsNullOrEmpty( osVersion );
+    }
+
+    /// <summary>
+    /// Tells whether this entry is in force on the given Windows version (a string such as "Windows 10")
+    /// </summary>
+    public bool AppliesTo( string _osVersion )
+    {
+      return AppliesToEveryOS() || string.Equals( osVersion, _osVersion, StringComparison.OrdinalIgnoreCase );
+    }
+
+    /// <summary>
+    /// Tells whether this entry takes the place of another one that applies to the same event.
+    /// Only a version-specific entry replaces a general one; between equals the other one stays.
+    /// </summary>
+    /// <param name="_other">The entry chosen so far, or null if there is none</param>
+    public bool Overrides( TagEntry _other )
+    {
+      return _other == null || ( _other.AppliesToEveryOS() && !AppliesToEveryOS() );
     }
   }
 
@@ -36,6 +63,7 @@
   /// 
   /// Windows Log events of a specific EventID are tagged with a tag in the tagEntries field
   /// Optionally, the tag applied to a windows log event can vary depending on the OS Version
+  /// An entry for a particular OS Version takes precedence over one for all versions
   /// 
   /// For example :
   /// 
@@ -48,13 +76,55 @@
   {
     /// <summary>
     /// XmlSerializer fills this public field, so its name and type define the element layout of the
-    /// tag file.
+    /// tag file. Of two equally specific entries for the same event, the lookups below use the
+    /// earlier one.
     /// </summary>
     public List< TagEntry > entries; 
 
     public TagList()
     {
       entries    = new List< TagEntry >();
+    }
+
+    /// <summary>
+    /// Finds the entry that applies to the given event ID on the given Windows version
+    /// </summary>
+    /// <returns>The matching entry, or null if the event has no tag on that version</returns>
+    public TagEntry FindEntry( int _eventID, string _osVersion )
+    {
+      TagEntry found = null;
+
+      foreach( TagEntry entry in entries )
+      {
+        if( entry.eventID == _eventID && entry.AppliesTo( _osVersion ) && entry.Overrides( found ) )
+        {
+          found = entry;
+        }
+      }
+
+      return found;
+    }
+
+    /// <summary>
+    /// Collects the entries in force on the given Windows version, keyed by event ID.
+    /// The result is a snapshot; later changes to the entries field do not show up in it.
+    /// </summary>
+    public Dictionary< int, TagEntry > EntriesForOS( string _osVersion )
+    {
+      Dictionary< int, TagEntry > result = new Dictionary< int, TagEntry >();
+
+      foreach( TagEntry entry in entries )
+      {
+        TagEntry current;
+        result.TryGetValue( entry.eventID, out current );
+
+        if( entry.AppliesTo( _osVersion ) && entry.Overrides( current ) )
+        {
+          result[ entry.eventID ] = entry;
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
